Amounts spelled out as Chinese uppercase money do not follow the wording banks expect on cheques and receipts. A whole amount that carries decimals, such as 1200.00, ends at 元 with no closing 整. 10.05 reads 壹拾元伍分 without the 零 that marks the empty 角. Digits past 分 are cut off, not rounded.

Offer bank wording as an opt-in choice, for both text and boxed values. It should close with 整 unless the amount ends in 分, keep that 零, leave out 零元 for amounts under one yuan, and round to the nearest 分. Existing calls must return what they return today.

ConvertSum picks its wording from the shape of the text, not from the amount. A value without a '.' gets the integer words plus 元整. Anything with a '.' has its integer and fractional parts converted separately and joined by 元. So "1200" and "1200.00" are the same money, but only the first is closed with 整. On a cheque, that closing character is what shows the wording is finished.

This matters most for the object overload, because it simply calls ToString on whatever it gets. A boxed decimal keeps its scale when it turns into text, so a whole amount with a stored scale of two or four always arrives with a '.' and trailing zeros. I expect most amounts that reach this method from data tables look like that, although I still have to check which forms and print templates call it. For those values 整 would almost never appear.

The second gap is in the fraction. ConvertXiaoShu reads two digits as 角 and 分 and then removes zero units, so "05" becomes 伍分. Joined to its integer part, "10.05" reads 壹拾元伍分. Bank usage puts a 零 after 元 when 角 is empty and 分 is not, giving 壹拾元零伍分. The helper only receives the fraction, so it cannot know whether there is a yuan part in front that needs the filler.

The third gap is precision. Because only two digits are read, "12.996" comes out as twelve yuan, nine jiao and nine fen. The nearest fen is thirteen yuan exactly. Fixing that means rounding before the text is split, since the carry can reach the integer part. A fraction helper working alone cannot do it.

I don't want to change the present wording in place. Strings it has produced may already be printed on documents or compared somewhere, and a new ending would appear without anyone asking for it. A style argument with two values, Plain and Bank, leaves that choice to the caller. The one-argument overloads for string and object both pass Plain, so they follow exactly the path they follow now. I prefer a small enum to a bool because a bare true at the call site would say nothing about wording.

The bank branch goes after the two existing checks and before the split on '.'. Input that is not a positive number, or is above 999999999999.99, therefore gets the same two messages in either style. The upper check also means the rounded value never needs more than twelve integer digits: anything close enough to round up to a thirteenth digit has already been refused.

From there the new path works on the decimal value, not on the raw text. It parses the string the same way the positive check does, rounds to two places with midpoints away from zero, and formats with "0.00" under the invariant culture. That always gives plain digits, one '.' and exactly two decimals. As a result, "1200", "1200.00" and "1,200.0000" all produce the same words. I choose away-from-zero because that is how people round money by hand; the default midpoint rule would turn 0.125 into 0.12.

My first thought for the integer part was to reuse ConvertData, but its branch for long amounts has a trap. It replaces 零萬 with 零, which is right when the whole 萬 group is zero and wrong when the group merely ends in zero. For 110000000 the middle group is 1000, spelled 壹仟零, so the replacement removes the 萬 and the result is 壹億壹仟. That is a different amount, and bank wording cannot be built on it.

So the bank style gets its own grouping loop. It takes four digits at a time from the right, spells each group with ConvertDigit, and trims trailing 零 before attaching 萬 or 億. A group with nothing left contributes a single 零 and no unit. Joined double 零 are collapsed, and any 零 at the end is dropped. 110000000 becomes 壹億壹仟萬, and 100001000 becomes 壹億零壹仟 because its empty 萬 group leaves only the filler.

I leave the plain spelling of such amounts alone. It is a real defect, but correcting it changes what existing calls return, and this work promises not to do that. It deserves its own decision. In the meantime I put a comment at the replacement that names the example and explains why the bank path does not share that code, so nobody later merges the two on the assumption that they are equivalent.

The fraction helper for bank wording takes the two digits and a flag saying whether a yuan part precedes them. "00" returns 整. Otherwise a non-zero 角 is written out, or a 零 is written if 角 is empty and there is a yuan part. The text then ends either in the 分 digit or in 整. Closing with 整 after 角 is optional in common practice; I always write it, because one rule, that everything except 分 is closed, is easier to rely on.

Two examples show the difference. "10.05" gives 壹拾元伍分 today and still does in Plain; in Bank it gives 壹拾元零伍分. "0.5" gives 零元伍角 in Plain and 伍角整 in Bank, because the integer loop returns an empty string for zero and the caller then omits 元. For a value such as 0.004, which is positive but rounds to nothing, the bank style returns 零元整 instead of an empty string, since a blank amount on a form would be worse.

Null handling moves along with the object overload. A null still gives an empty string in either style, and any other value goes through ToString into the string overload with the style passed on. A call with one string argument still binds to the string version as before, so existing call sites compile to the same choice. The description at the top of the source lists the call chain from ConvertSum, so it needs to mention the second route.

Tests should pin both styles side by side. For Plain, "1005.3" and "0.5" keep their documented results and a boxed 10.05 still lacks the filler. For Bank I would cover 1200 with and without decimals, 10.05, 12.30, 0.5, 0.05, 0.004 and 12.996, plus 1000000, 110000000, 100001000 and 999999999999.99 for the grouping. Zero, negative and oversized input should return the same messages in both styles, and null through the object overload should stay empty.

@@ -5,7 +5,8 @@
  * shift ASCII text into another character range and back, cut text out of HTML, spell amounts as
  * Chinese uppercase money and score passwords. The call chains are ZipDataset to ZipByte,
  * UnzipDataset to UnzipByte, DataSetMerge to DataTableCompare and DataTableMerge, ConvertSum down
- * through ConvertData to ConvertChinese, and GetPasswordLevel to GetPasswordScore. ZipDataset,
+ * through ConvertData, or through ConvertBankSum for bank wording, to ConvertChinese, and
+ * GetPasswordLevel to GetPasswordScore. ZipDataset,
  * DataSetMerge, DataTableMerge and getColumnCode change the objects passed in. The only shared
  * state is the lock used by DataTableCreatedb.
  */
@@ -828,12 +829,25 @@
         }
 
         /// <summary>
+        /// Wording used by ConvertSum. Plain follows the text as written: "整" only when there is no
+        /// '.', and digits after 分 dropped. Bank follows the amount: rounded to 分, closed with
+        /// "整" unless it ends in 分, and with "零" between 元 and 分 when 角 is zero.
+        /// </summary>
+        public enum MoneyStyle { Plain = 0, Bank = 1 }
+
+        public static string ConvertSum(string str)
+        {
+            return ConvertSum(str, MoneyStyle.Plain);
+        }
+
+        /// <summary>
         /// Returns a message instead of words for input that is not positive or exceeds
-        /// 999,999,999,999.99. A value without '.' gets the integer words plus "元整"; otherwise the
-        /// integer and fractional parts are converted separately. For example, "1005.3" becomes
-        /// "壹仟零伍元叁角" and "0.5" becomes "零元伍角".
-        /// </summary>
-        public static string ConvertSum(string str)
+        /// 999,999,999,999.99, in either style. In the Plain style a value without '.' gets the
+        /// integer words plus "元整"; otherwise the integer and fractional parts are converted
+        /// separately. For example, "1005.3" becomes "壹仟零伍元叁角" and "0.5" becomes "零元伍角";
+        /// in the Bank style they become "壹仟零伍元叁角整" and "伍角整".
+        /// </summary>
+        public static string ConvertSum(string str, MoneyStyle style)
         {
             //判断z该数是否为正数
             if (IsPositveDecimal(str) == false)
@@ -849,6 +863,9 @@
             {
                 return "数字太大，无法换算，请输入一万亿元以下的金额";
             }
+            if (style == MoneyStyle.Bank)
+                return ConvertBankSum(str);
+
             char[] ch = new char[] { '.' };
             string[] strArray2 = null;
             strArray2 = str.Split(ch);
@@ -871,11 +888,61 @@
 
         public static string ConvertSum(object str)
         {
+            return ConvertSum(str, MoneyStyle.Plain);
+        }
+
+        public static string ConvertSum(object str, MoneyStyle style)
+        {
             // Null gives an empty string rather than the not-a-number message.
             if (str != null)
-                return ConvertSum(str.ToString());
+                return ConvertSum(str.ToString(), style);
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Bank wording for an amount that ConvertSum has already checked to be positive and within
+        /// range. For example, "1200.00" becomes "壹仟贰佰元整", "10.05" becomes "壹拾元零伍分" and
+        /// "12.996" becomes "壹拾叁元整". An amount that rounds to nothing gives "零元整".
+        /// </summary>
+        internal static string ConvertBankSum(string str)
+        {
+            // Formatting the rounded value leaves plain digits, one '.' and exactly two decimals,
+            // whatever spaces or digit grouping the text carried.
+            decimal amount = decimal.Round(decimal.Parse(str), 2, MidpointRounding.AwayFromZero);
+            string[] parts = amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Split('.');
+            string yuan = ConvertBankData(parts[0]);
+            if (yuan == "")
+            {
+                if (parts[1] == "00")
+                    return "零元整";
+                return ConvertBankXiaoShu(parts[1], false);
+            }
+            return yuan + "元" + ConvertBankXiaoShu(parts[1], true);
+        }
+
+        /// <summary>
+        /// Converts up to 12 digits in groups of four from the right. Each group loses its trailing
+        /// 零 before its unit is added, and an all-zero group leaves one 零 without a unit. For
+        /// example, "110000000" gives "壹億壹仟萬" and "100001000" gives "壹億零壹仟"; "0" gives "".
+        /// </summary>
+        internal static string ConvertBankData(string str)
+        {
+            string[] units = new string[] { "", "萬", "億" };
+            string RMB = "";
+            int unit = 0;
+            for (int end = str.Length; end > 0; end -= 4)
+            {
+                int start = Math.Max(0, end - 4);
+                string words = ConvertDigit(str.Substring(start, end - start)).TrimEnd('零');
+                if (words == "")
+                    RMB = "零" + RMB;
+                else
+                    RMB = words + units[unit] + RMB;
+                unit++;
+            }
+            RMB = RMB.Replace("零零", "零");
+            return RMB.TrimEnd('零');
         }
 
         /// <summary>
@@ -916,6 +983,8 @@
                 strtemp = str.Substring(0, temi - 8);
                 RMB = ConvertDigit(strtemp) + "億" + RMB;
                 RMB = RMB.Replace("零億", "億");
+                // This also drops the 萬 of a group that only ends in 零: "110000000" comes out as
+                // "壹億壹仟". ConvertBankData trims each group first and so does not share this code.
                 RMB = RMB.Replace("零萬", "零");
                 RMB = RMB.Replace("零零", "零");
                 RMB = RMB.Replace("零零", "零");
@@ -941,6 +1010,31 @@
                         break;
                 }
             }
+            return RMB;
+        }
+
+        /// <summary>
+        /// Bank wording for exactly two decimal digits. "00" gives "整", "30" gives "叁角整" and "53"
+        /// gives "伍角叁分". "05" gives "零伍分" when a yuan part comes before it (hasYuan), and
+        /// "伍分" when none does.
+        /// </summary>
+        internal static string ConvertBankXiaoShu(string str, bool hasYuan)
+        {
+            if (str == "00")
+                return "整";
+
+            string RMB = "";
+            string jiao = str.Substring(0, 1);
+            string fen = str.Substring(1, 1);
+            if (jiao != "0")
+                RMB = ConvertChinese(jiao) + "角";
+            else if (hasYuan)
+                RMB = "零";
+
+            if (fen != "0")
+                RMB = RMB + ConvertChinese(fen) + "分";
+            else
+                RMB = RMB + "整";
             return RMB;
         }
 
